A loaded stage tells callers little about how far it has come. Its status and last update time are plain strings, so anyone following a run has to compare status words and parse the time themselves. An order that is missing or unreadable looks just like a real 0.

Callers should be able to ask a stage for its progress as a typed value, whether it is finished, when it was last updated, and whether it has been running without an update for too long. They should also be able to sort stages by order, with those lacking a usable order last. Existing members keep their meaning.

The class holds a stage the way it arrives. The fields `lastUpdateTime` and `stageStatus` are strings, and the status vocabulary exists only as strings, in constants such as `STAGE_STATUS_PENDING` and `STAGE_STATUS_SUCCESS` and in the allowed values of `StageStatusMeta`. That is enough to carry the record, but not to answer what someone asks of a stage: is it done, did it fail, is it stuck.

Without such answers, each caller has to build its own set of finished words. `STAGE_STATUS_SKIP` is easy to forget in that set, and a caller that waits only for success or failure then waits on a skipped stage for good. The vocabulary lives in this class, so its interpretation belongs here too.

The order has a quieter problem. When the attribute cannot be converted, `ToUInt16` throws, `order` keeps its earlier value and the raw text goes to `xtraProperty`. On a fresh object that earlier value is 0. A stage whose order is "70000" therefore reads as 0, exactly like one that really carries "0", and a sort on the number puts it at the front of the run.

For the status I want a small enum, `ProgressState`, and one method that maps the text onto it. Two separate booleans for done and failed would be shorter, but they would hide the difference between a stage that waits, one that runs and one whose status is not recognised. The switch uses the existing constants, so it does not spell the words again.

Two of the mappings are judgement calls. I place `throttled` with `pending` as Waiting, because the word suggests work held back rather than work that broke. I give `nop` its own value, Idle, and do not count it as finished: it probably means that nothing has been asked of the stage, and calling that finished would let a poller stop before the run begins. Both choices are stated beside the code so a reader can challenge them.

Unknown covers a null status and any word outside the constants. A C# switch on a null string goes to the default branch, so a stage that was never loaded needs no special case. I do not want an exception here, since a newer device may send a word that this class does not list, and a status display should survive that. Unknown is not finished either, which is the cautious answer for a waiting caller.

For the time, `GetUpdateTime` returns a nullable `DateTime`. It accepts two exact forms, seconds only and seconds with three fractional digits, under the invariant culture. A plain `DateTime.TryParse` would be looser and would lean on the machine's culture, so the same record could read differently on two hosts. These two forms should agree with the pattern in the property's own metadata, and that is worth checking when the formats are reviewed.

The accepted text has no zone, so the result has an unspecified kind, and I do not convert it. Guessing that it is local or universal time would be wrong for somebody. Instead the stall check takes the current time as an argument, and its comment says that it must come from the same clock as the stamp. That also makes the check testable without waiting.

The stall check looks at running stages only. A pending or throttled stage may sit for a long time because an earlier one is slow, and blaming it would point at the wrong place. If the time is missing or unreadable there is nothing to measure from, so the answer is false. A stamp slightly ahead of the caller's clock gives a negative span, which is also false for any limit of zero or more.

Take a stage with status "inProgress" and time "2013-04-05T10:00:00". Today the caller gets those two strings and nothing more. With the new methods the progress is Running and the time is a `DateTime` at ten o'clock. Asked at 10:20 with a limit of ten minutes, the stage has stalled; with a limit of twenty minutes it has not, because the comparison is strict. If the time were "2013-04-05T10:00:00Z", neither form would match, the time would be null and the stall check would say no.

For the order I add one private flag, `hasOrder`, set straight after the conversion succeeds. Because a failed conversion throws before that point, the flag stays as it was, just as `order` does. If an object is loaded twice and only the second order is bad, the earlier number and the flag survive together, so they never disagree. Making `Order` nullable would say the same thing more directly, but it would break code that reads it as a number. The class factory creates stages with a bare constructor call, and the flag's default of false is right for that without any setup.

`CompareByOrder` puts a stage with an order before one without, and otherwise compares the numbers. Take three stages loaded with "70000", "0" and "2". Sorting on the number today treats the first two as equal, so the bad one may land in front. With the comparison the sequence is "0", "2", then the stage whose order could not be read. Two stages that both lack an order compare as equal, and since `List.Sort` is not stable, their relative position is not promised. I make it a static comparison rather than implementing `IComparable`, because order is only one of several sensible ways to arrange stages.

I make these answers methods rather than properties. The properties probably mirror the XML attributes, and code that walks them by reflection could otherwise meet names with no attribute behind them. Everything is worked out from the stored fields on each call, so apart from the flag there is no second copy that could go stale after another load.

Tests should pin the mapping of every status constant, a null status and an unlisted word, and that only success, skip and fail count as finished. They should cover both time forms, an impossible date such as 30 February, and a zone suffix. For the stall check, the exact limit and a waiting stage with an old stamp matter most. For the order, the case to hold is "0" against "70000" on fresh objects, compared in both directions, because that is where the plain number misleads.

@@ -5,10 +5,13 @@
  * WriteXml writes the same fields back as attributes, then the children, then closes the element.
  * The property getters only read these fields, and within this class only LoadFromXml assigns
  * them. MakeRn and the static metadata describe how the object is named ("stage-" plus the name)
- * and which values each property accepts.
+ * and which values each property accepts. GetProgress, IsStageFinished, GetUpdateTime, HasStalled
+ * and CompareByOrder turn the loaded values into typed answers about how far the stage has come;
+ * they only read the fields.
  */
 namespace Calranex.Fenvezo {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Xml;
     using Calranex.Ucs.Core;
@@ -146,6 +149,9 @@
                             // ToUInt16 throw, so order keeps its earlier value and the raw text
                             // ends up in xtraProperty.
                             this.order = System.Xml.XmlConvert.ToUInt16(r.Value);
+                            // Reached only when the conversion worked, so the flag and order
+                            // always describe the same load.
+                            this.hasOrder = true;
                         break;
                         case "retry":
                             this.retry = System.Xml.XmlConvert.ToByte(r.Value);
@@ -202,6 +208,96 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the text in stageStatus into a ProgressState. Text that is not one of the
+        /// STAGE_STATUS_ constants, and a status that was never loaded, both give Unknown.
+        /// </summary>
+        public ProgressState GetProgress()
+        {
+            // A switch on a null string takes the default branch, so a stage that was never
+            // loaded needs no case of its own.
+            switch (stageStatus)
+            {
+                case STAGE_STATUS_NOP:
+                    return ProgressState.Idle;
+                // A throttled stage is held back, not broken, so it waits like a pending one.
+                case STAGE_STATUS_PENDING:
+                case STAGE_STATUS_THROTTLED:
+                    return ProgressState.Waiting;
+                case STAGE_STATUS_IN_PROGRESS:
+                    return ProgressState.Running;
+                case STAGE_STATUS_SUCCESS:
+                    return ProgressState.Succeeded;
+                case STAGE_STATUS_SKIP:
+                    return ProgressState.Skipped;
+                case STAGE_STATUS_FAIL:
+                    return ProgressState.Failed;
+                default:
+                    return ProgressState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True once the stage has succeeded, failed or been skipped. Idle and Unknown do not
+        /// count as finished.
+        /// </summary>
+        public bool IsStageFinished()
+        {
+            ProgressState progress = GetProgress();
+            return progress == ProgressState.Succeeded
+                || progress == ProgressState.Skipped
+                || progress == ProgressState.Failed;
+        }
+
+        /// <summary>
+        /// Reads lastUpdateTime as a DateTime, or gives null when the text is missing or has
+        /// neither of the forms in UPDATE_TIME_FORMATS.
+        /// </summary>
+        public DateTime? GetUpdateTime()
+        {
+            DateTime parsed;
+            // The text names no time zone, so the result keeps DateTimeKind.Unspecified and is
+            // not converted.
+            if (DateTime.TryParseExact(lastUpdateTime, UPDATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the stage is running and its last update lies more than limit before now.
+        /// The caller must take now from the same clock and zone as lastUpdateTime.
+        /// </summary>
+        public bool HasStalled(DateTime now, TimeSpan limit)
+        {
+            // A waiting stage may be held up by an earlier one, so only a running stage can stall.
+            if (GetProgress() != ProgressState.Running)
+            {
+                return false;
+            }
+            DateTime? updated = GetUpdateTime();
+            // Without a readable time there is nothing to measure from.
+            if (!updated.HasValue)
+            {
+                return false;
+            }
+            return now - updated.Value > limit;
+        }
+
+        /// <summary>
+        /// Compares two stages by order, in the form that List.Sort takes. Stages for which no
+        /// order could be loaded come after all others.
+        /// </summary>
+        public static int CompareByOrder(QosclassDefinitionFsmStage x, QosclassDefinitionFsmStage y)
+        {
+            if (x.hasOrder != y.hasOrder)
+            {
+                return x.hasOrder ? -1 : 1;
+            }
+            return x.order.CompareTo(y.order);
+        }
+
         public static string MakeRn(string name)
         {
             string[] vars = { name };
@@ -215,6 +311,11 @@
         /// </summary>
         private const uint FLD_MASK0 = 15u;
         public const string LAST_UPDATE_TIME_ = "";
+        /// <summary>
+        /// The two forms that GetUpdateTime accepts: whole seconds, and seconds with a three-digit
+        /// fraction.
+        /// </summary>
+        private static readonly string[] UPDATE_TIME_FORMATS = {"yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff"};
         /// <summary>
         /// These match the allowed values listed in NameMeta.
         /// </summary>
@@ -235,6 +336,27 @@
         public const string STAGE_STATUS_SUCCESS = "success";
         public const string STAGE_STATUS_THROTTLED = "throttled";
         /// <summary>
+        /// How far a stage has come, as GetProgress reads it from the STAGE_STATUS_ constants. A
+        /// constant added above also needs a case there, or it reads as Unknown.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>No status was loaded, or its text is not recognised.</summary>
+            Unknown,
+            /// <summary>The status is "nop".</summary>
+            Idle,
+            /// <summary>The status is "pending" or "throttled".</summary>
+            Waiting,
+            /// <summary>The status is "inProgress".</summary>
+            Running,
+            /// <summary>The status is "success".</summary>
+            Succeeded,
+            /// <summary>The status is "skip".</summary>
+            Skipped,
+            /// <summary>The status is "fail".</summary>
+            Failed
+        }
+        /// <summary>
         /// Descr accepts 0 to 256 characters from the listed letters, digits and punctuation.
         /// </summary>
         public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] {"0-4294967295"});
@@ -279,6 +401,10 @@
         private string lastUpdateTime;
         private string name;
         private ushort order;
+        /// <summary>
+        /// Tells an order of 0 that was loaded from the default 0 of a stage without one.
+        /// </summary>
+        private bool hasOrder;
         private byte retry;
         private string sacl;
         private string stageStatus;
